The research bonus table gives every benefit in the supplied data a place, even one whose value is zero, so bonuses that do nothing take up room beside real ones. Let whoever supplies the data choose to leave zero bonuses out. Tables built without that choice must stay as they are.

Each entry of the Hashtable becomes a ReaearchElement. The local value starts at 0, DatabaseTools.UpdateData may write into it, and the element goes into elementList whatever the result is. Rows are cloned per pair of entries, so a bonus of zero takes half a row just like a useful one. Nothing in ResearchComponentData lets the supplier say that such entries are unwanted, since its only field is the table.

I want the choice to travel with the data, because the same component serves different tables and only the supplier knows whether a zero is informative. The scout report popup builds its data with the one-argument constructor for two sets of benefits, and both must keep showing what they show today. So the new field is false by default, and an additional constructor takes the table plus the choice and hands the table to the existing one. The supplier could strip zeros from the Hashtable first, but it would have to repeat the conversion from string to float that happens here. Hiding labels once the rows exist would leave holes in the columns, so the test belongs before the element is added.

Take three entries with the strings "5", "0" and "12", assuming UpdateData parses them plainly. Today elementList receives 5, 0 and 12, which needs two rows. With the choice turned on it receives 5 and 12, which fit in one. With the choice off, all three are still added. A negative value such as -3 is a real effect and stays in both cases.

The comparison is exact, so a tiny value like 0.0001 is kept even if its display string probably rounds to zero. An entry whose string leaves value untouched also counts as zero and is dropped when the choice is on. If every entry is zero the list ends up empty, just as it does for an empty table. A test should pin down the default, the mixed case and the all-zero case. The header comment describes how entries are turned into elements, so it has to mention the omission as well.

@@ -1,6 +1,7 @@
 /*
  * Shows research bonuses as a two-column table. The Hashtable in ResearchComponentData maps short
- * benefit keys to values, and Init turns each entry into a key and a float. It sorts them by the
+ * benefit keys to values, and Init turns each entry into a key and a float, leaving out zero
+ * values when the data asks for that. It sorts them by the
  * Priority of the property definition reached through the benefit's long ID. It then clones one
  * element row per pair of entries under a fresh container, filling key0/value0 and key1/value1
  * with the property name and its display string, and repositions the container at the end.
@@ -43,6 +44,11 @@
 			// The value starts at 0 and keeps whatever DatabaseTools.UpdateData writes into it
 			// from the entry's string.
 			DatabaseTools.UpdateData (entry.Value.ToString (), ref value);
+			// Dropped here, before entries are paired into rows, so that no gap is left in the table.
+			if (_data.hideZeroValues && value == 0f)
+			{
+				continue;
+			}
 			elementList.Add(new ReaearchElement(entry.Key.ToString(), value));
 		}
 
@@ -86,6 +92,13 @@
 public class ResearchComponentData : IComponentData
 {
 	public Hashtable researchTable;
+	// When true, benefits whose value is exactly zero are left out of the table.
+	public bool hideZeroValues = false;
+
+	public ResearchComponentData(Hashtable table, bool hideZeroValues) : this(table)
+	{
+		this.hideZeroValues = hideZeroValues;
+	}
 
 	public ResearchComponentData(Hashtable table)
 	{
